The clip region follows the stored box bounds exactly, so structures lying right at a face are cut off, and the only remedy is to alter the stored box itself. Let a caller ask for extra room around the box, as a distance in patient coordinates that can be read back and changed at any time, with the clip region following at once. Sides with no stored limit must stay as they are, the stored box must not be touched, and negative or non-finite distances must be refused. Without such a request, clipping must behave as it does today.

The extents listener reads six doubles from the host, treats them as two corners in patient coordinates and hands them on to be mapped through a `StackTransform`. Nothing sits between the read and the mapping, so the clip region is precisely the stored box. A caller who wants a little context around it has only one lever, which is to write different bounds to the host. That is the wrong lever, because the stored box is data that other readers of the same host probably rely on.

What I want is a setting on the clipping object itself: a distance that is zero by default and that pushes each face of the box outward. A private `clipMargin` field holds it, with `getClipMargin` and `setClipMargin` around it. The constructor sets the field to zero alongside its other initial values, before the two listeners are even created, so no rebuild can run with anything but a defined margin.

The place to apply it is between reading the bounds and building the transform. At that point the numbers are still in patient coordinates, so a margin of 5 means the same distance whatever the spacing of the stack. The obvious alternative is to grow the two mapped corners instead, but then the caller's number would be in stack units and would change meaning from one series to the next. Working on the plain `bounds` array also means I only need arithmetic on doubles and no assumptions about what `Vector` offers.

Take one axis with stored bounds 10 and 50. Today those two values go straight into the corner vectors. With a margin of 5 the listener turns them into 5 and 55 before the mapping. With the default margin of 0 it subtracts and adds zero, so 10 and 50 reach the transform as they do now, and existing callers get the same box.

Unbounded sides need care. The last component is read with 32767 as the third argument, which is probably the value that comes back when nothing is stored, and the lower corner has -32768 in the same role. Such a side is open and has nothing to widen. Pushing it to 32772 would carry it beyond the signed 16-bit range for no gain, so the loop compares each bound with its own end of the range and leaves it alone when they match. An axis read as -32768 and 40 with a margin of 5 therefore becomes -32768 and 45. A box that really is stored at exactly that limit is treated as open too, which is harmless at that distance.

The other trap is corner order. The listener does not check that the first corner is the smaller one, and blindly subtracting from the first and adding to the second would shrink a reversed box. I choose the direction per axis by comparing the two bounds. Stored as 50 and 10 with a margin of 5, the axis becomes 55 and 5, so the faces still move apart and the order of the corners is kept. I don't want to sort the corners here, because that would alter what is passed on even when no margin is set.

The setter accepts only finite values that are zero or greater. A negative margin could pull the faces past each other on a thin box, and an infinite one would put infinities into the transform. The check is written as a negated `margin >= 0.0` so that NaN fails it as well. A refused value raises `ArgumentOutOfRangeException` before the field is assigned, so the previous margin survives.

When the value really changes, the setter calls `updateExtents.occurred(null, null)`, so the new box comes from the same code that handles a change of the stored bounds. Setting the value already in force returns early and avoids a needless rebuild. After disposal the number is still stored, but no rebuild is attempted, since there is no volume left to receive extents.

The measurable volume, geometry and classification code take the clip through `getBinaryVolume` and need no change to compile or to keep their present results. Whether an already computed measurement refreshes when the margin alone changes depends on how the binary volume reports a new bounding box to its consumers. It probably does so as it would for a moved box, but that still has to be checked. The overview comment at the top describes the extents step, so it has to mention the margin.

A test should pin down the untouched result at margin zero, the 10 and 50 case growing to 5 and 55, the reversed pair, and an open side staying at its limit while its opposite moves. It should also set a margin, return it to zero and confirm the original box comes back, which shows that growth does not accumulate across rebuilds. Finally, -1, NaN and infinity should each be refused with the earlier margin still readable.

@@ -2,8 +2,9 @@
  * Exposes a box-shaped clipping region as a measurable binary volume. The constructor creates
  * bvBox in Complement operation and static mode and builds a dispatcher. When a Clipping aspect is
  * found on this host, the dispatcher's listener hub is also added to that aspect's dispatcher for
- * volume:Series. ExtentsListener maps the six stored box bounds from patient to stack coordinates
- * and sets them as bvBox's bounding box. OrientationListener copies six values from the series
+ * volume:Series. ExtentsListener widens the six stored box bounds by the clip margin, maps them
+ * from patient to stack coordinates and sets them as bvBox's bounding box. The margin is 0 unless
+ * setClipMargin is called. OrientationListener copies six values from the series
  * into bvBox's two vectors. dispose removes the hub from the Clipping dispatcher before clearing
  * its own dispatcher.
  */
@@ -53,12 +54,19 @@
     /// </summary>
     private readonly StateChangeListener updateExtents;
 
+    /// <summary>
+    /// Distance in patient coordinates by which ExtentsListener moves each bounded side of the
+    /// box outward.
+    /// </summary>
+    private double clipMargin;
+
     [JavaFlags(0)]
     public MeasurableBoxClipping(DataSet host, MeasurableVolumeContext factory)
     : base(host, factory)
     {
         bvBox = null;
         disposed = false;
+        clipMargin = 0.0;
         eventDispatcher = null;
         updateOrientation =
         new OrientationListener(this);
@@ -104,6 +112,35 @@
     public virtual Dispatcher dispatcher()
     {
         return eventDispatcher;
+    }
+
+    public virtual double getClipMargin()
+    {
+        return clipMargin;
+    }
+
+    /// <summary>
+    /// Sets the distance, in patient coordinates, by which the box is grown on every bounded
+    /// side, and rebuilds the box extents. The bounds stored on the host are not changed. The
+    /// margin must be finite and not negative.
+    /// </summary>
+    public virtual void setClipMargin(double margin)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(margin >= 0.0) || double.IsInfinity(margin))
+        {
+            throw new global::System.ArgumentOutOfRangeException("margin");
+        }
+        if (margin == clipMargin)
+        {
+            return;
+        }
+        clipMargin = margin;
+        // After dispose there is no bvBox left to take new extents.
+        if (!disposed)
+        {
+            updateExtents.occurred(null, null);
+        }
     }
 
     private void initializeDispatcher()
@@ -239,6 +276,23 @@
 
                     enclosingInstance.host().getDoubleAt(537350725, 5, 32767 )
                 };
+            // The margin is applied in patient coordinates, before the mapping, so it does not
+            // depend on the stack's spacing. A side at its end of the 16-bit range is open and
+            // stays there.
+            double margin = enclosingInstance.clipMargin;
+            for (int i = 0; i < 3; i++)
+            {
+                // Corners stored in reverse order on an axis are moved apart as well.
+                double outward = (bounds[i] <= bounds[i + 3]) ? margin : -margin;
+                if (bounds[i] != -32768)
+                {
+                    bounds[i] -= outward;
+                }
+                if (bounds[i + 3] != 32767)
+                {
+                    bounds[i + 3] += outward;
+                }
+            }
             // The transform is built from the render context and from the series that Renderer3D
             // finds for this host, so the box follows the current stack's geometry.
             StackTransform v = new StackTransform(
